When I switch the canvas to another Grasshopper document and come back, the video player is always hidden and its video stays paused, even if it was showing and playing when I left. I have to reveal the panel and press play again on every visit.

Returning to a player's own document should bring the panel back as I left it: shown if it was shown, hidden if I had hidden it. A video that was playing should carry on, and one I had paused should stay paused. Panels must still hide and go quiet while another document is on the canvas.

OnDocumentChanged treats every switch on the canvas alike. As long as sender is not null, it hides all panels, sets showViewport to false and asks each initialized browser to pause its video. It never looks at the event arguments, so leaving the player's document and returning to it have the same effect. Nothing on the return path sets the flag back to true, so the player stays hidden after one round trip.

The class already looks as if it meant to handle this. _documentStates holds a pair of flags per document id, and OnDocumentAdded and OnDocumentRemoved write to it before they hide the panels. However, an ordinary switch between two open documents goes through OnDocumentChanged, which records nothing. The recorded state therefore misses exactly the event that matters, and nothing in these handlers reads it back either.

The missing piece is a distinction between three kinds of switch: leaving the player's document, entering it, and moving between two others. The event arguments carry both the old and the new document, and docId already identifies the document the component last solved in. Comparing those ids is enough, with null-conditional access because the canvas may have no document on either side.

Take a player in document A with showViewport true and its video running. Under the present lines, going from A to B makes the flag false and pauses the video, and going back from B to A runs the same statements, so the flag is still false. Under the new lines the first switch stores true in viewportBeforeSwitch and then hides. The second switch finds that value, puts showViewport back to true, shows the panels and resumes the video.

A longer trip needs care. Going from A to B to C and then to A includes a switch where the player's document is neither old nor new. If that step saved the flag as well, it would save false, because the player is already hidden by then, and the return would restore the wrong thing. So I save only when the old document is the player's own. The middle step hides and pauses again, which changes nothing, and the stored value survives until A is back.

I prefer a single nullable bool to the dictionary. A component lives in one document, so keying by document id buys nothing. The first half of the stored pair, whether any panel was visible, adds little next to showViewport, which is the flag I actually need to restore. Null also gives a clear meaning to having nothing to restore, and the value is cleared once it is used so it cannot leak into a later visit. With the dictionary gone, IsPanelVisible loses the two calls that served it, so it goes too.

When nothing is stored, entering the player's document keeps today's outcome and the panels are hidden. That can happen if the document reaches the canvas without having been left first. I could show the panels in that case, but that would alter how a document appears when it is first opened, which is a separate question from coming back to one.

Playback needs its own memory, because a visible player may be paused. Showing the panel and calling play every time would start a video the user had deliberately stopped. Reading the state back into C# would mean awaiting the script result inside an event handler and keeping a flag per browser. It is simpler to let the page remember: the leave script writes a mark on the video element saying whether it was running and then pauses it, and the return script plays only if that mark is set and then clears it.

For a video paused by hand before leaving A, v.paused is true, the mark becomes an empty string, and the return script does not call play. For a running one the mark is '1', so play is called. Because the middle step of the longer trip uses the plain pause script, it does not touch the mark. If a different video is loaded, its new page has no mark at all, which counts as not running.

I send the script before hiding the panels, whereas the present handlers hide first. A browser may throttle or pause a video once its control is hidden, and the leave script has to see the state the user left. The calls are still not awaited, just as today, and browsers that are not initialized yet are still skipped by the same null check. If the page has not loaded its video element, the script fails inside the page, as the plain pause script does now. The trade-off is that an exception from a broken browser would now arrive before the panels are hidden instead of after.

The return script only runs when the panels come back shown. If the user had hidden the player before leaving, showViewport is false, that value is restored, and nothing starts playing out of sight. Calling play without a fresh click could in principle be refused by the browser's autoplay rules, but a video that was already running had been allowed to play in that same page, so I expect it to be accepted. If it is refused, the panel still comes back with the video paused.

The same hide and pause block stands in all four handlers. Adding a second script to one copy would make them drift further apart, so they now share one routine that takes the script to run. OnDocumentAdded, OnDocumentRemoved and OnCanvasCreated pass the plain pause and keep hiding the player as they do today. The first two no longer record anything, since a value taken there could only compete with the one saved on a switch. The comments that describe recording, and the summary of what the events do, have to follow.

Two surroundings deserve a check. The toggle button's colour probably follows showViewport, so it should show the restored state at the next redraw without extra work. The flag is probably also saved with the document, in which case saving after a return stores the restored value instead of false. That is what a user would expect, and no key or type changes. While another document is on the canvas the flag is false, as it is now.

A test, most likely by hand in Grasshopper, should pin down the round trip with the player shown and with it hidden, each with the video running and paused where that makes sense. It should include the path through a third document, because that is where a careless save would go wrong. It should also close the other document instead of switching tabs, since that should arrive as the same canvas event, and switch away while a browser is still starting to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * the panel and its Load Video button. The button opens a file dialog and builds a WebView2 that
  * shows a generated page. The custom attributes draw a toggle button and, on each objects-channel
  * render, move and scale the panel to follow the component and the canvas zoom. Document and
- * canvas events hide the panels and pause playback. The width and height factors and the
+ * canvas events hide the panels and pause playback, and switching the canvas back to the
+ * component's document restores what was shown and playing. The width and height factors and the
  * visibility flag are shared by the context menu, the layout code and file serialization.
  */
 using System;
@@ -44,15 +45,21 @@
         /// </summary>
         private readonly List<Tuple<Panel, WebView2, bool>> m_items = new List<Tuple<Panel, WebView2, bool>>();
         /// <summary>
-        /// Document this component last solved in. The document add and remove handlers compare
-        /// against it so they only react to their own document.
+        /// Document this component last solved in. The document event handlers compare against it
+        /// to recognize their own document.
         /// </summary>
         private System.Guid docId;
         /// <summary>
-        /// Keyed by document id. Holds whether any panel was visible and the showViewport value at
-        /// the moment that document was added or removed.
-        /// </summary>
-        private readonly Dictionary<Guid, (bool previousState, bool showViewportState)> _documentStates = new Dictionary<Guid, (bool, bool)>();
+        /// Value of showViewport when the canvas left this component's document. Null when there
+        /// is nothing to restore.
+        /// </summary>
+        private bool? viewportBeforeSwitch = null;
+
+        private const string PauseScript = "document.querySelector('video').pause();";
+        // Marks on the video element whether it was running, then pauses it.
+        private const string LeaveScript = "(function () { var v = document.querySelector('video'); v.dataset.resume = v.paused ? '' : '1'; v.pause(); })();";
+        // Plays only a video that LeaveScript marked as running, then clears the mark.
+        private const string ReturnScript = "(function () { var v = document.querySelector('video'); if (v.dataset.resume) v.play(); v.dataset.resume = ''; })();";
 
         /// <summary>
         /// Subscribes to canvas and document-server events so panels can be hidden and videos
@@ -419,79 +426,53 @@
         {
             if (doc.DocumentID == docId)
             {
-                // Saves the visibility before the panels are forced hidden below.
-                _documentStates[docId] = (IsPanelVisible(), showViewport);
-                SetPanelVisibility(false);
-                showViewport = false;
-                if (m_items == null || m_items.Count == 0)
+                HideAndPause(PauseScript);
+            }
+        }
+        /// <summary>
+        /// Same steps as OnDocumentAdded: hide the panels, clear showViewport and pause each
+        /// initialized video, but only for this component's document.
+        /// </summary>
+        private void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
+        {
+            if (doc.DocumentID == docId)
+            {
+                HideAndPause(PauseScript);
+            }
+        }
+
+        /// <summary>
+        /// Hooks DocumentChanged on each new canvas, then hides the panels and pauses playback.
+        /// </summary>
+        private void OnCanvasCreated(GH_Canvas canvas)
+        {
+            if (canvas != null)
+            {
+                canvas.DocumentChanged += OnDocumentChanged;
+                HideAndPause(PauseScript);
+            }
+        }
+
+        /// <summary>
+        /// Fires for any document switch on the canvas. Returning to this component's document
+        /// restores the state saved on leaving it. Every other switch hides the panels, clears
+        /// showViewport and pauses the videos.
+        /// </summary>
+        private void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
+        {
+            if (sender != null)
+            {
+                if (viewportBeforeSwitch.HasValue && e.NewDocument?.DocumentID == docId)
+                {
+                    RestoreAfterSwitch();
                     return;
-                foreach (var item in m_items)
-                {
-                    var webView = item.Item2;
-                    // The generated page holds a single video element, so querySelector finds it
-                    // and pauses it. Panels whose browser is not initialized yet are skipped.
-                    if (webView?.CoreWebView2 != null) webView.CoreWebView2.ExecuteScriptAsync("document.querySelector('video').pause();");
-                }
-            }
-        }
-        /// <summary>
-        /// Same steps as OnDocumentAdded: record state, hide the panels, clear showViewport and
-        /// pause each initialized video, but only for this component's document.
-        /// </summary>
-        private void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
-        {
-            if (doc.DocumentID == docId)
-            {
-                _documentStates[docId] = (IsPanelVisible(), showViewport);
-                SetPanelVisibility(false);
-                showViewport = false;
-                if (m_items == null || m_items.Count == 0)
-                    return;
-                foreach (var item in m_items)
-                {
-                    var webView = item.Item2;
-                    if (webView?.CoreWebView2 != null) webView.CoreWebView2.ExecuteScriptAsync("document.querySelector('video').pause();");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hooks DocumentChanged on each new canvas, then hides the panels and pauses playback.
-        /// </summary>
-        private void OnCanvasCreated(GH_Canvas canvas)
-        {
-            if (canvas != null)
-            {
-                canvas.DocumentChanged += OnDocumentChanged;
-                SetPanelVisibility(false);
-                showViewport = false;
-                if (m_items == null || m_items.Count == 0)
-                    return;
-                foreach (var item in m_items)
-                {
-                    var webView = item.Item2;
-                    if (webView?.CoreWebView2 != null) webView.CoreWebView2.ExecuteScriptAsync("document.querySelector('video').pause();");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires for any document switch on the canvas, with no document id check. Every switch
-        /// hides the panels, clears showViewport and pauses the videos.
-        /// </summary>
-        private void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
-        {
-            if (sender != null)
-            {
-                SetPanelVisibility(false);
-                showViewport = false;
-                if (m_items == null || m_items.Count == 0)
-                    return;
-                foreach (var item in m_items)
-                {
-                    var webView = item.Item2;
-                    if (webView?.CoreWebView2 != null) webView.CoreWebView2.ExecuteScriptAsync("document.querySelector('video').pause();");
-                }
+                }
+
+                // The state is saved only on leaving the own document. A switch between two other
+                // documents would save the already hidden state over it.
+                bool leaving = e.OldDocument?.DocumentID == docId;
+                if (leaving) viewportBeforeSwitch = showViewport;
+                HideAndPause(leaving ? LeaveScript : PauseScript);
             }
         }
 
@@ -519,10 +500,39 @@
             }
         }
 
-        private bool IsPanelVisible()
-        {
-            // True if at least one panel is visible. An empty list gives false.
-            return m_items != null && m_items.Any(item => item.Item1.Visible);
+        /// <summary>
+        /// Runs the given pausing script in each video page, hides the panels and clears
+        /// showViewport.
+        /// </summary>
+        private void HideAndPause(string script)
+        {
+            // The script is sent first, so it sees the video before hiding can affect playback.
+            RunVideoScript(script);
+            SetPanelVisibility(false);
+            showViewport = false;
+        }
+
+        /// <summary>
+        /// Brings back the visibility saved when the canvas left this document. Videos that were
+        /// running then continue, but only if the panels are shown again.
+        /// </summary>
+        private void RestoreAfterSwitch()
+        {
+            showViewport = viewportBeforeSwitch.Value;
+            viewportBeforeSwitch = null;
+            SetPanelVisibility(showViewport);
+            if (showViewport) RunVideoScript(ReturnScript);
+        }
+
+        private void RunVideoScript(string script)
+        {
+            foreach (var item in m_items)
+            {
+                var webView = item.Item2;
+                // The generated page holds a single video element, so querySelector finds it.
+                // Panels whose browser is not initialized yet are skipped.
+                if (webView?.CoreWebView2 != null) webView.CoreWebView2.ExecuteScriptAsync(script);
+            }
         }
 
         /// <summary>
